The link tests check how each pairing ends — the Mac cancelling, unpairing from the PC, the Mac unpairing or forgetting us, the Mac moving to a new port — but never what comes next. Nothing shows that a fresh pairing works after any of these endings, or that clips flow again once the link has recovered. Those are the paths users hit when they re-pair or a Mac restarts, and a stale session, store entry or status could quietly break them. The tests should pin down that pairing again succeeds, leaves exactly one stored Mac, and carries clips both ways. Clip crossing should also be checked with more than one kind of text.

The fixture already drives a real LinkClient against a MacStandIn over loopback. Every test that ends a link stops there. TheMacsCancelEndsPairingAsCancelledFromThePeer checks the error code and FromPeer and then finishes. UnpairingHereTellsTheMac checks the peer's "unpaired by Test PC" line and an empty store. TheMacEndingThePairingUnpairsItHere checks the Unpaired reason and the NotPaired state. APairedMacOnAnotherPortIsFoundAgainByItsId waits for "connected Test PC" and compares ports. None of them asks whether the client can go on to do its real job.

That matters because each ending leaves state behind. A cancelled PairingSession might keep the client believing a pairing is still in flight. UnpairAsync clears the store, but a leftover status entry or a half-closed connection could make the next BeginPairingAsync fail or produce two statuses. After the Mac unpairs or forgets us, Statuses still holds a NotPaired entry, and the existing test asserts exactly that. Whether a new pairing replaces that entry or adds a second one is untested. PairAsync calls Statuses.Single() at the end, so a duplicate status would fail loudly, and that makes it a good probe.

After a port change, the current test proves only that the peer printed "connected Test PC". It does not prove that the reconnected link carries data. A link that handshakes but fails to route clips would pass today.

What I want is a set of follow-on tests, one for each ending. Each one pairs again (or, for the port change, just uses the reconnected link) and then checks that a clip crosses in both directions. Clip crossing currently lives inline in ClipsCrossEachWay. I will lift it into a private helper, AssertClipsCrossAsync, that takes three strings: the text the PC sends, the argument to the peer's text command, and the text the client should receive. That keeps every new test short and makes the round trip mean the same thing everywhere.

The helper keeps the exact order and checks of the present test. It subscribes to ClipReceived with a fresh TaskCompletionSource. It sends via SendClipAsync and then runs "text " plus the command on the peer. It asserts the Sent outcome and calls WaitFor with the "text from Test PC: " prefix plus the PC text. Finally it decodes TextUtf8 under the same ten-second WaitAsync. Nothing is loosened.

The handler is never unsubscribed. I cannot name the event-args type from this file, and the handler only calls TrySetResult on a task that is already done. A later call in the same test would still get its own source, so a stale handler is harmless.

ClipsCrossEachWay becomes a theory over the helper. The first row is exactly today's case: "from the PC" from the PC, and the command "a\\nb". In C# that is a backslash followed by n, and it is expected back as "a" newline "b". The second row uses "héllo wörld ✓" from the PC and "two words" from the Mac. That covers non-ASCII text on the way out and a space inside the command argument on the way back.

With the old lines, "text a\\nb" yields "a\nb", and that stays true. With the new row, the peer should print "text from Test PC: héllo wörld ✓", and the client should receive "two words". I keep PC-side texts on one line because WaitFor matches the start of a single Said line, so an embedded newline there could split it.

For the Mac's cancel, the new test opens pairing, begins a session, and waits for "code" so the cancel lands inside the session, as the existing test explains. It then runs "cancel" and awaits the LinkException from the first Completion. After that it calls PairAsync. PairAsync sets PairingOpen to true again, so I do not rely on the peer keeping it open after a cancel. The test then asserts that the fingerprint is mac.Id, that the store holds exactly the new entry, and that clips cross.

For unpairing from the PC, the test pairs, calls UnpairAsync, and consumes "unpaired by Test PC". It then pairs again and asserts that the store equals the single new entry, that client.PairedMacs has one element, and that clips cross.

For the Mac's unpair and forget, a theory repeats the setup of the existing test: subscribe to Unpaired, run the command, wait until the state is no longer Connected, call RetryNow, and await the reason. It then pairs again. PairAsync's final Await on Statuses.Single() being Connected is the real check that the NotPaired status was replaced and not joined by a second one.

For the port change, I add an Await that the single status is Connected after "connected Test PC". The peer's line can arrive before the client's state flips, the same race PairAsync guards against. Then I call AssertClipsCrossAsync. The existing NotEqual on ports stays where it is.

WaitFor ordering needs care because Take consumes lines. After the first PairAsync, a "connected Test PC" line usually sits unread in the queue. The next WaitFor("code") discards it along with any "log " lines, which is fine. The code line from a second pairing can only appear after BeginPairingAsync, so it cannot be consumed early. In the cancel test the first "code" line is consumed explicitly before the second pairing starts, so PairAsync's assertion compares against the new session's FormattedCode and not the old one.

The header comment lists what the suite covers, so it gets a clause about pairing again after each ending and about clips crossing once a link has recovered. The comment about the backslash escape moves onto the ClipsCrossEachWay theory, whose first row holds the escaped command.

These tests pin down several things. A cancelled or ended pairing leaves no busy or stale state that refuses the next BeginPairingAsync. The store ends with exactly one entry equal to the new PairedMac. Statuses collapses back to one entry. A reconnected or re-paired link delivers clips both ways, checked both by the peer's printed line and by the client's ClipReceived event.

@@ -1,6 +1,7 @@
 /*
  * Runs a real LinkClient against a MacStandIn peer over loopback, covering pairing, refusals, clip
- * transfer both ways, unpairing from each side, mDNS discovery, endpoint parsing and status
+ * transfer both ways, unpairing from each side, pairing again after every way a pairing can end,
+ * clips crossing once a link has recovered, mDNS discovery, endpoint parsing and status
  * summaries. The fixture is also the client's ILinkLog, so client log lines and the peer's Said
  * lines land in one queue, which WaitFor reads in arrival order. xUnit builds a fresh instance per
  * test, so each test gets its own peer, in-memory pairing store and started client from
@@ -111,6 +112,23 @@
     }
 
     [Fact]
+    public async Task PairingSucceedsAfterTheMacCancelledAnEarlierAttempt()
+    {
+        mac.PairingOpen = true;
+        PairingSession first = await client.BeginPairingAsync(Endpoint, default);
+        WaitFor("code");
+        await mac.Run("cancel");
+        await Assert.ThrowsAsync<LinkException>(() => first.Completion);
+
+        // The cancelled session must not leave the client or the peer busy.
+        PairedMac paired = await PairAsync();
+
+        Assert.Equal(mac.Id, paired.Fingerprint);
+        Assert.Equal([paired], store.LoadPairedMacs());
+        await AssertClipsCrossAsync("after a cancel", "back again", "back again");
+    }
+
+    [Fact]
     public async Task AMacWhoseSignatureFailsIsRefused()
     {
         mac.Dispose();
@@ -123,21 +141,18 @@
         Assert.Equal("bad-handshake", error.Code);
     }
 
-    [Fact]
-    public async Task ClipsCrossEachWay()
+    /// <summary>
+    /// The command text "a\\nb" holds a backslash and an n, while the received clip holds a real
+    /// newline, so the peer's text command turns the escape into a line break.
+    /// </summary>
+    [Theory]
+    [InlineData("from the PC", "a\\nb", "a\nb")]
+    [InlineData("héllo wörld ✓", "two words", "two words")]
+    public async Task ClipsCrossEachWay(string fromPc, string command, string expected)
     {
         await PairAsync();
-        TaskCompletionSource<ClipContent> received = new();
-        client.ClipReceived += (_, e) => received.TrySetResult(e.Content);
-
-        SendResult result = await client.SendClipAsync(ClipContent.Create("from the PC", null, DateTimeOffset.UtcNow)!, default);
-        // The command text holds a backslash and an n, while the received clip holds a real
-        // newline, so the peer's text command turns the escape into a line break.
-        await mac.Run("text a\\nb");
-
-        Assert.Equal(ClipSendOutcome.Sent, result.Outcome);
-        WaitFor("text from Test PC: from the PC");
-        Assert.Equal("a\nb", System.Text.Encoding.UTF8.GetString((await received.Task.WaitAsync(TimeSpan.FromSeconds(10))).TextUtf8!));
+
+        await AssertClipsCrossAsync(fromPc, command, expected);
     }
 
     [Fact]
@@ -158,6 +173,21 @@
 
         WaitFor("unpaired by Test PC");
         Assert.Empty(store.LoadPairedMacs());
+    }
+
+    [Fact]
+    public async Task AMacUnpairedHereCanBePairedAgain()
+    {
+        PairedMac first = await PairAsync();
+        await client.UnpairAsync(first);
+        WaitFor("unpaired by Test PC");
+
+        PairedMac second = await PairAsync();
+
+        Assert.Equal(mac.Id, second.Fingerprint);
+        Assert.Equal([second], store.LoadPairedMacs());
+        Assert.Single(client.PairedMacs);
+        await AssertClipsCrossAsync("paired again", "hello again", "hello again");
     }
 
     [Theory]
@@ -181,6 +211,30 @@
         Assert.Equal(LinkClientState.NotPaired, client.Statuses.Single().State);
     }
 
+    /// <summary>
+    /// PairAsync ends by requiring a single Connected status, so the NotPaired status left behind
+    /// must be replaced rather than joined by a second one.
+    /// </summary>
+    [Theory]
+    [InlineData("unpair")]
+    [InlineData("forget")]
+    public async Task AMacThatEndedThePairingCanBePairedAgain(string command)
+    {
+        await PairAsync();
+        TaskCompletionSource<UnpairReason> unpaired = new();
+        client.Unpaired += (_, e) => unpaired.TrySetResult(e.Reason);
+        await mac.Run(command);
+        Await(() => client.Statuses.Single().State != LinkClientState.Connected);
+        client.RetryNow();
+        await unpaired.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        PairedMac paired = await PairAsync();
+
+        Assert.Equal(mac.Id, paired.Fingerprint);
+        Assert.Equal([paired], store.LoadPairedMacs());
+        await AssertClipsCrossAsync("after " + command, "welcome back", "welcome back");
+    }
+
     [Fact]
     public async Task DiscoveryFindsTheMacAndReadsItsState()
     {
@@ -211,6 +265,10 @@
         // The stored entry keeps its earlier port, so the connection can only have come from
         // finding the Mac again by its Id.
         Assert.NotEqual(client.PairedMacs.Single().Port, mac.Port);
+        // The peer's line can come before the client's status flips, and the reconnected link
+        // must carry clips, not just complete its handshake.
+        Await(() => client.Statuses.Single().State == LinkClientState.Connected);
+        await AssertClipsCrossAsync("on the new port", "moved", "moved");
     }
 
     /// <summary>
@@ -273,6 +331,23 @@
     }
 
     /// <summary>
+    /// Sends fromPc to the peer and has the peer send "text " + command back. The peer must
+    /// report the PC's text and the client must receive expected. Needs a connected link.
+    /// </summary>
+    private async Task AssertClipsCrossAsync(string fromPc, string command, string expected)
+    {
+        TaskCompletionSource<ClipContent> received = new();
+        client.ClipReceived += (_, e) => received.TrySetResult(e.Content);
+
+        SendResult result = await client.SendClipAsync(ClipContent.Create(fromPc, null, DateTimeOffset.UtcNow)!, default);
+        await mac.Run("text " + command);
+
+        Assert.Equal(ClipSendOutcome.Sent, result.Outcome);
+        WaitFor("text from Test PC: " + fromPc);
+        Assert.Equal(expected, System.Text.Encoding.UTF8.GetString((await received.Task.WaitAsync(TimeSpan.FromSeconds(10))).TextUtf8!));
+    }
+
+    /// <summary>
     /// Lines not starting with the prefix are discarded; after 10 seconds in total Take throws
     /// OperationCanceledException, failing the test.
     /// </summary>
